The "Forfeit & Place Sniper" button can outlive the rule behind it. Removing the rule clears the highlighted hexes but does nothing about the button. A check still in progress at that moment can even enable it afterwards. The player is then offered a forfeit for a sniper attack that is already over. Once the rule is removed, its button should end up disabled, and a late UI check on it should report false without enabling the button or starting a new test. While the rule is in play, the button, tooltip and result should stay as they are.

The rule has two jobs on screen: it highlights hexes and it switches one button on and off. Remove cleans up only the first. It clears the target hexes for attacker and defender and hands over to base.Remove(), with nothing here that disables "Forfeit & Place Sniper". The base class may well tidy up a button of its own, but it probably has no knowledge of this label, and that still has to be checked. If it does disable this one, a second disable is harmless.

The second half of the problem is in TestInternal_UI. It dispatches TestInternal, waits for the bool, and then dispatches the button update as a separate task. Between those two tasks the dispatcher is free to run anything else, including a removal. The existing comment says the button state matches the result, which is true of the value but not of the moment: by the time EnableButton runs, the rule that earned it may be gone.

Take a check where TestInternal returns true and Remove runs on the dispatcher right after it. Today the waiting thread wakes with ok equal to true and queues EnableButton, so the button finishes enabled with no rule in play. With the new code the test and the EnableButton call happen inside one dispatched task, so Remove can only come before or after both. If it comes after, its DisableButton is queued behind them and the button finishes disabled.

Now take the opposite order, where Remove runs while the check is still waiting its turn. Today TestInternal runs anyway on the removed rule, and if it answers true the method returns true and enables the button. It may also highlight hexes again after Remove has cleared them, since highlighting probably belongs to that test. With the new code the dispatched method sees removedFromPlay set to true, skips TestInternal, leaves the button alone and returns false. That false is the one result a caller can see change, and it is the honest answer for a rule that is no longer there.

Disabling the button in Remove alone would be smaller, but it would not be enough: an EnableButton queued a moment later would undo it. A flag checked only after the wait would merely narrow the gap, because the removal could still land before the update ran. Joining test and update in one task and marking the rule as removed covers both orders. I set the mark before queuing the disable, and I make the field volatile in case Remove is called from a thread other than the dispatcher's.

A removed rule stays away from the button entirely instead of disabling it again. The sniper event creates its rule with new, so a later instance can be using the same label, and a late check from the old one must not switch off what the new one has just enabled. This does assume that an instance is not put back into play after Remove. I expect that holds, but it deserves a look, because such an instance would answer false for good.

Remove sends its button call through the dispatcher, as this class already does for button updates from TestInternal_UI. The tooltip text is unchanged and is still set only when the test passes; it is now set before the caller wakes. The caller also waits slightly longer, until the button call has run, and it was already blocking on the dispatcher for the test. The new field is runtime state only, so I mark it JsonIgnore to keep it out of anything that serialises the rule. The label becomes a constant because three calls now have to agree on it. The header comment needs to describe the new order.

A test should pin both orders with a fake view: removal after a passing check leaves DisableButton as the last call, and a check run after removal returns false, makes no button call and never reaches TestInternal. It should also confirm that a rule still in play gives EnableButton with the tooltip on true, and DisableButton on false. One further case is worth having: a second rule enabled after the first is removed keeps its button when a late check on the first comes in.

@@ -1,8 +1,10 @@
 /*
  * Lets the sniper's owner give up the sniper attack and place the sniper on a highlighted hex
- * instead, building on PlaceSniperRule. TestInternal_UI runs the check on the Unity dispatcher and
- * waits for its result before updating the button. The command places the sniper, shows an event
- * and frees the pending event. Remove clears the highlights of both sides before the base removal.
+ * instead, building on PlaceSniperRule. TestInternal_UI runs the check and the button update as one
+ * task on the Unity dispatcher and waits for the result. The command places the sniper, shows an
+ * event and frees the pending event. Remove disables the button and clears the highlights of both
+ * sides before the base removal; a check that runs after that returns false and leaves the button
+ * alone.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 
 public class ForfeitAndPlaceSniperRule : PlaceSniperRule
 {
+    private const string ButtonLabel = "Forfeit & Place Sniper";
+
+    // Set once by Remove. Runtime state only, never part of a saved game.
+    [JsonIgnore]
+    private volatile bool removedFromPlay;
+
     public ForfeitAndPlaceSniperRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_, ww2tEvent_)
     {
         priority = 160;
@@ -18,18 +26,29 @@
 
     public override bool TestInternal_UI(string actor)
     {
-        // Blocks until the dispatched TestInternal returns its bool, so the button state matches
-        // that result.
-        var t = UnityThreadHelper.Dispatcher.Dispatch(() => TestInternal(actor));
-        bool ok = t.Wait<bool>();
+        // Blocks until the dispatched task has tested and updated the button, so nothing else on
+        // the dispatcher can run between the result and the button state.
+        var t = UnityThreadHelper.Dispatcher.Dispatch(() => TestAndShowButton(actor));
+        return t.Wait<bool>();
+    }
+
+    // Runs on the dispatcher.
+    private bool TestAndShowButton(string actor)
+    {
+        // The button may already belong to a newer rule, so a removed one does not touch it.
+        if (removedFromPlay)
+        {
+            return false;
+        }
+        bool ok = TestInternal(actor);
         if (ok)
         {
-            UnityThreadHelper.Dispatcher.Dispatch(() => vM.Display("EnableButton", "Forfeit & Place Sniper"));
+            vM.Display("EnableButton", ButtonLabel);
             tooltip = "Forfeit Sniper Attack and place Sniper on one of the highlighted hexes";
         }
         else
         {
-            UnityThreadHelper.Dispatcher.Dispatch(() => vM.Display("DisableButton", "Forfeit & Place Sniper"));
+            vM.Display("DisableButton", ButtonLabel);
         }
         return ok;
     }
@@ -58,6 +77,10 @@
 
     public override void Remove()
     {
+        // Marks the rule first: a check still waiting on the dispatcher then skips the button, and
+        // one already running is followed by the disable queued here.
+        removedFromPlay = true;
+        UnityThreadHelper.Dispatcher.Dispatch(() => vM.Display("DisableButton", ButtonLabel));
         // Clears highlighted hexes for both attacker and defender before the base removal.
         ClearTargetHexes(ww2t.scenario.attacker);
         ClearTargetHexes(ww2t.scenario.defender);
